Resizing an auto-hide popup by its thumb is unreliable. The popup can be dragged down to nothing or made wider than the space between the tab lists, and a large stored size overflows after the window shrinks. On a scaled display the popup edge does not follow the pointer. Keep the shown size between a small usable minimum and the available room, without losing the stored size when only the window changes. Make dragging accurate at any display scaling, let Escape abandon a drag, and let Ctrl+Shift+arrow keys resize the open popup from the keyboard.

The popup's size along its resizable axis comes straight from the host. UpdatePopupPlacement assigns host.GetPopupWidth(dock) to the popup's Width for the side docks and to its Height for top and bottom. Nothing compares that number with the space that exists. The only limit anywhere is the Math.Max(0, size) at the end of ProcessDrag, which stops a negative size and nothing else.

That gives two failures at the ends of the range. With a base of 200 on the left and a total drag of -250, ProcessDrag computes -50 and stores 0, so the popup has no width and there is nothing left to grab. In the other direction, a control 800 wide with a 30-wide list on each side has 740 between the lists, yet a stored size of 900 is applied as 900. The same happens with no drag at all when a popup sized in a large window is shown in a smaller one.

The third problem is one of units. ProcessDrag takes the thumb's screen position with PointToScreen, which yields a PixelPoint, subtracts the starting PixelPoint and adds the event's vector. The vector and the popup's Width are in layout units, while the screen positions are in device pixels on a scaled display. At 100% the two agree, which is why the sum looks right there.

At 150% they do not. Take a left popup with a base of 200 and a pointer moved 100 units to the right. On the first event the thumb has not moved, so the shift is 0, the vector is 100 and the result is 300. Once the layout follows, the thumb has shifted 150 pixels and the vector is about 0, so the next event gives 350 for the same pointer position. The edge runs ahead of the pointer.

I fix the units by asking the thumb for the starting screen position in its own coordinates, through PointToClient. In the example, the first event gives a start of 0 and a total of 100, and the second gives a start of -100 and a vector of 0, which is again 100. Both store 300. Dividing by a render scaling factor would be the other obvious route, but screen coordinates do not relate to that factor in the same way on every platform. The round trip through the same visual avoids that question.

For the limits I want a single description of what is allowed, used by placement, dragging and keys alike. A small range value with a minimum and a maximum does that. The minimum is 48, and the maximum is the control's extent minus the lists on the two opposite edges. A list that is not visible counts as zero, because its bounds may still hold an earlier layout.

When the room is smaller than 48, the minimum wins. The alternative is to shrink to whatever room remains, but that leads back to a popup too thin to use, and it would also produce a zero-sized popup if placement ran before the control had bounds. A slight overflow in a tiny window is the lesser fault.

Limiting the display must not rewrite the host's value. If a window shrinks for a moment, the user has not asked for a narrower popup, so placement clamps only the number it assigns to the popup. With the 900 example the popup is shown at 740, the host still holds 900, and the popup widens again when the room comes back. Clamping inside the host would lose that, and the host has no knowledge of the lists' bounds anyway.

This affects the drag baseline. ResizeStarted currently records the stored size. If that is 900 while 740 is shown, dragging inward by 40 gives 860, which clamps back to 740, and the thumb seems stuck for the first 160 units. The baseline therefore has to be the shown size, so the same drag gives 700. The controller needs the range for this, and UpdatePopupPlacement hands it over each time it sizes the popup, so the baseline matches what is on screen.

Thumb_DragCompleted is empty today, and there is no notion of a drag being in progress. Escape needs one: the controller is marked as resizing from the start of a drag until it completes or is cancelled. Cancelling puts back the size the host held at the start, not the clamped one, so an abandoned drag in a small window keeps the larger preference. SetPopupWidth is given whole numbers here today, and I keep to that, so a fractional stored size would come back truncated. After a cancel, further deltas arrive until the pointer is released, and ProcessDrag ignores them. The same check covers a controller created in the middle of a drag, which would otherwise measure from position (0, 0) and a base of 0.

For keyboard resizing, an arrow moves the popup's inner edge in the arrow's direction by 16. On a right popup stored at 200, Ctrl+Shift+Left gives 216 and Ctrl+Shift+Right gives 184, which is the same sign rule that dragging uses, so both go through one helper. Arrows across the axis are left alone. If the popup is already at a limit, the key is consumed but the host's value is not replaced, so pressing "grow" at 740 does not turn a stored 900 into 740. A drag that runs past the limit does store the limit, since the user is actively choosing that edge.

The key handlers go on the popup itself, because its content is hosted in its own root and events from it should pass through the popup. Escape is taken in the tunnelling phase, and only during a drag, so it does not also reach the tab's content. The resize keys are taken while bubbling, so an editor that uses Ctrl+Shift+arrow for selection keeps it. This relies on keyboard focus being inside the popup, probably the case after the contents are focused but still worth checking by hand.

The signatures of ResizeStarted and ProcessDrag stay as they are, and so does the way the controller is constructed. I know of a counterpart of this control with its own ResizeStarted, ProcessDrag and drag handlers, the delta one taking DragDeltaEventArgs; it keeps its own behaviour. The comment on UpdatePopupPlacement describes the size as simply the stored one, and the summary at the top says only when the size is recomputed, so they need to mention the limit.

Tests should pin down the range first: 900 in a room of 740 gives 740, 0 gives 48, 250 stays 250, and a room of 20 still gives 48. Then a drag at a scaling other than 100% should give the same size before and after the layout has followed the pointer. Further cases are a drag starting from a clamped size, Escape restoring the stored value with later deltas ignored, a window shrinking and growing without changing the host, and all four docks with both arrows on their axis.

@@ -4,8 +4,10 @@
  * to an AutoHideHost: it subscribes to popup requests and group focus events, installs popup
  * delegates and applies any pending window state. ShowPopup builds a PopupController for the
  * requested tab and side, publishes it on Model and keeps it in _ActiveController. Placement and
- * size are recomputed when the popup opens, the control resizes, the window moves or a resize
- * thumb drags; pinning moves the tab into the main layout.
+ * size are recomputed when the popup opens, the control resizes, the window moves, a resize
+ * thumb drags or a resize key is pressed. The shown size is kept within the room between the
+ * edge lists, while the size stored in the host changes only when the user resizes the popup;
+ * pinning moves the tab into the main layout.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,16 @@
     partial class AutoHideHostControl : UserControl
     {
         /// <summary>
+        /// Smallest size of a popup, so that it can always be seen and its resize thumb grabbed.
+        /// </summary>
+        const double MinimumPopupSize = 48;
+
+        /// <summary>
+        /// Distance by which one press of a resize key moves the popup's inner edge.
+        /// </summary>
+        const double KeyboardResizeStep = 16;
+
+        /// <summary>
         /// Republishes the current host and popup controller as change-notifying properties,
         /// separate from the styled Host property.
         /// </summary>
@@ -58,6 +70,10 @@
             // Placement, set in DoSetPopupLocation.
             autoHideContentPopup.CustomPopupPlacementCallback = a => { return; };
             autoHideContentPopup.IsLightDismissEnabled = true;
+            // Escape is seen before the tab's content gets it, but is taken only during a resize
+            // drag. The resize keys are taken while bubbling, so the content can use them first.
+            autoHideContentPopup.AddHandler(KeyDownEvent, Popup_PreviewKeyDown, RoutingStrategies.Tunnel);
+            autoHideContentPopup.AddHandler(KeyDownEvent, Popup_KeyDown, RoutingStrategies.Bubble);
         }
 
         Window _Window;
@@ -193,9 +209,36 @@
         PopupController _ActiveController;
 
         /// <summary>
+        /// Room a tab list takes up at its edge. A hidden list may still have the bounds of an
+        /// earlier layout, so it is counted as 0.
+        /// </summary>
+        double GetTabListThickness(Dock dock)
+        {
+            var list = TryGetTabList(dock);
+            if (list == null || !list.IsVisible)
+                return 0;
+            return dock == Dock.Left || dock == Dock.Right ? list.Bounds.Width : list.Bounds.Height;
+        }
+
+        /// <summary>
+        /// A popup may fill the room between the lists on its own and the opposite edge. For
+        /// example, an 800 wide control with 30 wide lists on both sides allows up to 740.
+        /// </summary>
+        PopupSizeRange GetPopupSizeRange(Dock dock)
+        {
+            double room;
+            if (dock == Dock.Left || dock == Dock.Right)
+                room = Bounds.Width - GetTabListThickness(Dock.Left) - GetTabListThickness(Dock.Right);
+            else
+                room = Bounds.Height - GetTabListThickness(Dock.Top) - GetTabListThickness(Dock.Bottom);
+            return new PopupSizeRange(MinimumPopupSize, room);
+        }
+
+        /// <summary>
         /// Side popups take the host's stored size as width and the bar's height; top and bottom
-        /// popups take the bar's width and the stored size as height. For example, Left with a
-        /// 30x600 list and a stored size of 250 gives a 250x600 popup.
+        /// popups take the bar's width and the stored size as height. The stored size is limited
+        /// to the available range for display only. For example, Left with a 30x600 list and a
+        /// stored size of 250 gives a 250x600 popup if there is room for it.
         /// </summary>
         void UpdatePopupPlacement()
         {
@@ -210,16 +253,20 @@
             var barWidth = list.Bounds.Width;
             var barHeight = list.Bounds.Height;
 
+            // The controller gets the same range, so a resize starts from the size that is shown.
+            // The host keeps its stored size, which applies again once there is room for it.
+            controller.SizeRange = GetPopupSizeRange(dock);
+            var popupSize = controller.SizeRange.Clamp(host.GetPopupWidth(dock));
+
             if (dock == Dock.Left || dock == Dock.Right)
             {
-                autoHideContentPopup.Width = host.GetPopupWidth(dock);
+                autoHideContentPopup.Width = popupSize;
                 autoHideContentPopup.Height = barHeight;
-
             }
             else
             {
                 autoHideContentPopup.Width = barWidth;
-                autoHideContentPopup.Height = host.GetPopupWidth(dock);
+                autoHideContentPopup.Height = popupSize;
             }
             DoSetPopupLocation(list, dock, barWidth, barHeight);
         }
@@ -268,13 +315,67 @@
             }
         }
 
+        /// <summary>
+        /// Ends the resize; the popup stays at the size it has at this point.
+        /// </summary>
         private void Thumb_DragCompleted(object sender, VectorEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Holds the tab and side of one popup session, plus the baseline of the current resize
-        /// drag.
+            _ActiveController?.ResizeCompleted();
+        }
+
+        /// <summary>
+        /// Escape during a resize drag puts back the size from before the drag. The key is marked
+        /// as handled, so it does not act on the tab's content as well.
+        /// </summary>
+        private void Popup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var controller = _ActiveController;
+            if (e.Key != Key.Escape || controller == null || !controller.IsResizing)
+                return;
+
+            controller.CancelResize();
+            UpdatePopupPlacement();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+arrow moves the popup's inner edge in the direction of the arrow. Arrows
+        /// that do not lie on the popup's resize axis are left alone.
+        /// </summary>
+        private void Popup_KeyDown(object sender, KeyEventArgs e)
+        {
+            var controller = _ActiveController;
+            if (controller == null || e.KeyModifiers != (KeyModifiers.Control | KeyModifiers.Shift))
+                return;
+
+            if (controller.TryResizeByKey(e.Key))
+            {
+                UpdatePopupPlacement();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sizes a popup may take along the axis it is resized on.
+        /// </summary>
+        readonly struct PopupSizeRange
+        {
+            public double Minimum { get; }
+            public double Maximum { get; }
+
+            public PopupSizeRange(double minimum, double maximum)
+            {
+                Minimum = minimum;
+                // With less room than the minimum, the minimum wins and the popup overlaps.
+                Maximum = Math.Max(minimum, maximum);
+            }
+
+            public double Clamp(double size) => Math.Max(Minimum, Math.Min(Maximum, size));
+        }
+
+        /// <summary>
+        /// Holds the tab and side of one popup session, the size range it was last placed with and
+        /// the baseline of the current resize drag.
         /// </summary>
         class PopupController : ObjectBase
         {
@@ -282,6 +383,16 @@
             public DockableTab Tab { get; }
             public Dock Orientation { get; }
 
+            /// <summary>
+            /// Set by UpdatePopupPlacement each time it sizes the popup.
+            /// </summary>
+            public PopupSizeRange SizeRange { get; set; }
+
+            /// <summary>
+            /// True from the start of a resize drag until it is completed or cancelled.
+            /// </summary>
+            public bool IsResizing { get; private set; }
+
             public PopupController(HostPopupEventArgs e, AutoHideHost host)
             {
                 Tab = e.Tab;
@@ -292,33 +403,105 @@
             public int ResizeGripSize => 4;
             PixelPoint _BasePosition;
             double _BaseSize;
+            // The host's size when the drag started, before it was limited to SizeRange.
+            double _StoredSize;
 
             public bool IsHorizontal => (Orientation == Dock.Left || Orientation == Dock.Right);
 
             public void ResizeStarted(Thumb thumb)
             {
-                // Screen position of the thumb and the stored size when the drag starts.
+                // Screen position of the thumb and the shown size when the drag starts. Measuring
+                // from a stored size outside the range would make the thumb seem stuck at first.
                 _BasePosition = thumb.PointToScreen(new Point(0, 0));
-                _BaseSize = _Host.GetPopupWidth(Orientation);
+                _StoredSize = _Host.GetPopupWidth(Orientation);
+                _BaseSize = SizeRange.Clamp(_StoredSize);
+                IsResizing = true;
+            }
+
+            public void ResizeCompleted()
+            {
+                IsResizing = false;
+            }
+
+            /// <summary>
+            /// Gives the host back the size it had when the drag started.
+            /// </summary>
+            public void CancelResize()
+            {
+                if (!IsResizing)
+                    return;
+                IsResizing = false;
+                _Host.SetPopupWidth(Orientation, (int)_StoredSize);
             }
 
             public void ProcessDrag(Thumb thumb, double deltaX, double deltaY)
             {
-                var pos = thumb.PointToScreen(new Point(0, 0));
-                // The thumb's screen shift since the drag started plus the event's vector gives
-                // the total drag.
-                Vector delta = new Vector(pos.X - _BasePosition.X + deltaX, pos.Y - _BasePosition.Y + deltaY);
-
+                // A cancelled drag goes on sending deltas until the pointer is released, and a
+                // controller created in the middle of a drag has no baseline.
+                if (!IsResizing)
+                    return;
+
+                // Screen positions are in device pixels, but popup sizes are not. The start
+                // position in the thumb's own coordinates gives the shift since the drag started
+                // in the same units as the event's vector; both together are the total drag.
+                Point start = thumb.PointToClient(_BasePosition);
+                Vector delta = new Vector(deltaX - start.X, deltaY - start.Y);
+                StoreSize(_BaseSize + GetSizeChange(delta));
+            }
+
+            /// <summary>
+            /// Resizes by one step if the key is an arrow on the popup's resize axis, and returns
+            /// whether it was.
+            /// </summary>
+            public bool TryResizeByKey(Key key)
+            {
+                if (IsResizing)
+                    return false;
+
+                Vector delta;
+                switch (key)
+                {
+                    case Key.Left:
+                        delta = new Vector(-KeyboardResizeStep, 0);
+                        break;
+                    case Key.Right:
+                        delta = new Vector(KeyboardResizeStep, 0);
+                        break;
+                    case Key.Up:
+                        delta = new Vector(0, -KeyboardResizeStep);
+                        break;
+                    case Key.Down:
+                        delta = new Vector(0, KeyboardResizeStep);
+                        break;
+                    default:
+                        return false;
+                }
+
+                double change = GetSizeChange(delta);
+                if (change == 0)
+                    return false;
+
+                // At a limit nothing is stored, so a larger stored size is not lost.
+                double shownSize = SizeRange.Clamp(_Host.GetPopupWidth(Orientation));
+                if (SizeRange.Clamp(shownSize + change) != shownSize)
+                    StoreSize(shownSize + change);
+                return true;
+            }
+
+            double GetSizeChange(Vector delta)
+            {
                 double change = IsHorizontal ? delta.X : delta.Y;
-                // For right and bottom popups, dragging toward the edge shrinks them. Example:
+                // For right and bottom popups, moving toward the edge shrinks them. Example:
                 // base 200 and X 15 give 215 on the left, but 185 on the right.
                 if (Orientation == Dock.Right || Orientation == Dock.Bottom)
                     change = -change;
-
-                // The sum is truncated to an int and clamped so the stored size never goes below
-                // 0.
-                int size = (int)(_BaseSize + change);
-                _Host.SetPopupWidth(Orientation, Math.Max(0, size));
+                return change;
+            }
+
+            void StoreSize(double size)
+            {
+                // The size is limited to the range first and then truncated to an int.
+                _Host.SetPopupWidth(Orientation, (int)SizeRange.Clamp(size));
             }
         }
 
